aaPointF stands in for PointF but cannot be used in any arithmetic. A point cannot be shifted by a SizeF with + or -, two points cannot be subtracted to get the distance between them, and a point cannot be moved in place. Callers therefore spell out X and Y separately each time, and a swapped coordinate compiles silently. Please let points work with SizeF offsets directly: shift by one, move in place, subtract two points to get one, and convert explicitly between a point and an offset. Existing construction, comparison and conversions must behave as they do now.

The struct's own comment says it exists to replace System.Drawing.PointF so that rounding can be controlled. As a replacement it covers holding coordinates, comparing them and converting them, but not moving them. PointF itself accepts a SizeF on the right of + and -, so anyone who switches a variable from PointF to aaPointF loses an operation. The implicit conversion to PointF does not help, because C# looks for user-defined operators on the operand types themselves and does not go through a conversion to find those of a third type.

The effect shows in the rest of the program. The dimension code computes newOrigin.X - oldOrigin.X and then the same for Y, the transform code adds m_originOffset to pt one coordinate at a time, and origin.X and origin.Y are each bumped by a separate +=. None of that is wrong, but every instance is two statements or expressions that must agree, and nothing in the type system notices if one of them picks up the other axis.

The main decision is what type an offset should have. I could add two aaPointF values together and return a third, which would be the shortest thing for pt and m_originOffset, which is probably itself an aaPointF. I prefer SizeF, because that is what PointF uses and because it keeps a position and a distance apart: the sum of two positions has no clear meaning, while the difference of two positions does. So + and - take a SizeF on the right and give back an aaPointF, and - between two aaPointF values gives a SizeF.

With that choice, code that already keeps an offset in an aaPointF needs a way across. An explicit conversion to SizeF covers it, and a constructor taking a SizeF covers the return trip, matching the existing constructor that takes a PointF. I keep the conversion explicit on purpose. If it were implicit, the two forms of subtraction would both accept a pair of points, and a position could slip in as a distance unnoticed, which is what the separation is meant to prevent.

For the += pairs I also want a method that moves a point in place, named Offset like the one on System.Drawing.Point. X and Y are public mutable fields here, so a mutating method fits how the struct is already used. The usual struct trap applies: called on a property result or a readonly field it changes a temporary copy and the caller sees nothing. That deserves a line in its comment, since the compiler does not complain about it. The operators have no such trap, as they always return a new value.

Take p at (2.5, 4) and an offset of width 1 and height -0.5. Today p + offset does not compile; the nearest route is to cast p to PointF, add, and wrap the result with new aaPointF. With the operators, p + offset is (3.5, 3.5), and p - offset is (1.5, 4.5). Subtracting p from (3.5, 3.5) gives a SizeF with Width 1 and Height -0.5, and calling Offset(1, -0.5f) on p leaves p itself at (3.5, 3.5).

Float rounding is the edge case to be honest about. If left.X is 1 and right.X is 100000000, the exact difference is -99999999, which a float cannot hold, so Width becomes -100000000. Adding that back to the right-hand point gives 0 rather than 1. The != operator compares coordinates exactly, so the rebuilt point is reported as different. The coordinate-by-coordinate code has the same limit when it stores floats, so nothing gets worse, but the neat notation invites people to assume a perfect round trip, and I want the comment on subtraction to say otherwise. NaN and infinity simply follow float arithmetic; I see no reason to reject them here.

Existing callers have to keep compiling with the same meaning, so I check overload resolution. new aaPointF(pts[i]) with a PointF argument still has only one match, because PointF does not convert implicitly to SizeF. Passing an aaPointF still goes through its implicit conversion to PointF, since the new conversion to SizeF is explicit. The two-float constructor is untouched. No field is added, so the struct's layout stays the same too.

I leave the call sites alone. They are correct as they stand, and moving them over is a separate step that can be judged one expression at a time. I also do not add an implicit conversion from PointF to aaPointF, tempting as it is for mixed arithmetic: with conversions in both directions, comparing one type with the other could become ambiguous. Someone mixing the two wraps the PointF first, as they do today.

A test should pin the two directions of the operators with unequal X and Y values, so that a swapped axis or sign fails. It should check that the SizeF constructor and the explicit conversion map Width to X and Height to Y, that Offset changes a local variable in place, and that a Size operand works through its own implicit conversion to SizeF. The large-value case above is worth one assertion as well, to record that subtracting and adding back is not exact.

@@ -9,6 +9,8 @@
 	/// a two-dimensional plane.  This struct is being used to replace the use of .Net's System.Drawing.PointF
 	/// to allow us to have more control over the behavior (ie, the implicit conversion to System.Drawing.Point
 	/// should round just like the C++ version).
+	/// As with PointF, the offset between two points is a System.Drawing.SizeF, where Width runs along X
+	/// and Height along Y.
 	/// </summary>
 	public struct aaPointF
 	{
@@ -48,9 +50,31 @@
 			this.Y = pt.Y;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="aaPointF"/> struct at the given offset from (0, 0).
+		/// </summary>
+		/// <param name="sz">The offset.</param>
+		public aaPointF(SizeF sz)
+		{
+			this.X = sz.Width;
+			this.Y = sz.Height;
+		}
+
 		public bool IsEmpty
 		{
 			get { return this.X == 0 && this.Y == 0; }
+		}
+
+		/// <summary>
+		/// Moves this point in place. Called on a property result or a readonly field, it only
+		/// moves a temporary copy.
+		/// </summary>
+		/// <param name="dx">The distance to add to X.</param>
+		/// <param name="dy">The distance to add to Y.</param>
+		public void Offset(float dx, float dy)
+		{
+			this.X += dx;
+			this.Y += dy;
 		}
 
 		/// <summary>
@@ -77,6 +101,31 @@
 		{
 			return left.X != right.X ||
 				   left.Y != right.Y;
+		}
+
+		/// <summary>
+		/// Returns the point shifted by the given offset.
+		/// </summary>
+		public static aaPointF operator +(aaPointF pt, SizeF sz)
+		{
+			return new aaPointF(pt.X + sz.Width, pt.Y + sz.Height);
+		}
+
+		/// <summary>
+		/// Returns the point shifted by the reverse of the given offset.
+		/// </summary>
+		public static aaPointF operator -(aaPointF pt, SizeF sz)
+		{
+			return new aaPointF(pt.X - sz.Width, pt.Y - sz.Height);
+		}
+
+		/// <summary>
+		/// Returns the offset that leads from right to left. It is rounded to float, so adding it
+		/// back to right does not always give exactly left.
+		/// </summary>
+		public static SizeF operator -(aaPointF left, aaPointF right)
+		{
+			return new SizeF(left.X - right.X, left.Y - right.Y);
 		}
 
 		/// <summary>
@@ -111,6 +160,14 @@
 		}
 
 		/// <summary>
+		/// Explicit because a position should not pass for an offset unnoticed.
+		/// </summary>
+		public static explicit operator SizeF(aaPointF p)
+		{
+			return new SizeF(p.X, p.Y);
+		}
+
+		/// <summary>
 		/// Implicit because the float values carry over unchanged.
 		/// </summary>
 		public static implicit operator PointF(aaPointF p)
